When a row or column operation goes wrong, the grid gives almost nothing to work from. Moving one to a bad position, or moving one that has been removed, raises the same bare index exception with no text about which mistake it was or which positions were involved. Asking a removed row or column for an editable style, regular or fixed, silently gives null, and the caller then fails on a plain null reference. Please make these failures explain themselves, in the exception text and in the standard trace output. Exception types and returned values must stay as they are.

There are two quiet spots here, and they share a cause: the code knows exactly what is wrong and throws that knowledge away. Move tests three things in one condition, a missing collection, a negative target and a target at or past the collection's count, and answers all three with an IndexOutOfRangeException that carries no message. StyleNew and StyleFixedNew try to create a style through the collection, and when there is nothing to hand back they return null without a word.

The Move case is the easier one to picture. Take a column at index 2 in a collection of five and call Move(7). Today the caller gets the runtime's stock sentence about an index being out of bounds, with neither the 7 nor the 5 in it. Calling Move(3) on a column that has no collection gives the very same sentence, although 3 may be a perfectly good position and the real mistake is holding on to a removed object. Someone reading a log cannot tell these apart.

With the new text the first call says "Cannot move this column from index 2 to index 7: the index must be between 0 and 4." The second says "Cannot move this column to index 3: it does not belong to a collection." The condition itself stays a single test in the same order, and only the constructor argument is new. The exception type stays IndexOutOfRangeException, because calling code may already catch it. ArgumentOutOfRangeException would arguably be the better type, but that would be a change of behaviour, not of diagnostics.

The wording lives in a small helper, DescribeMoveError, which checks for the missing collection first. That order matters: the range part reads _coll.Count, so it must never be reached without a collection. Keeping the text out of Move also keeps the method readable, and nothing is formatted until a move is actually refused. Column's own Move goes through the base method, so columns get the message directly. Row overrides Move as well and probably ends up in the same place, but that is worth confirming when testing rows.

The style case needs a different tool. With no collection and no private style, StyleFixedNew returns null, and an assignment such as StyleFixedNew.TextAlign = value then dies with a NullReferenceException that names neither the property nor the reason. Throwing a descriptive exception from the getter is tempting, but a caller that tests the result for null works today and would break. So the getter still returns null, and a trace warning is written just before it does. The warning then sits immediately ahead of the null reference failure in the output, which is where a person debugging will look.

I use Trace.TraceWarning from System.Diagnostics because it needs no setup and goes to whatever listeners the application has configured. It costs one using directive and no new dependency. A switch to turn the message on would defeat the purpose, since nobody enables it before the first surprise. The ordinary path, where a style exists or can be created, returns before the warning is reached and pays nothing for it.

The warning names the member that was asked for, says whether the object is a row or a column, and gives the reason. There are two ways to arrive at null: no collection at all, or a collection whose AddStyle gives nothing back. The second is unlikely, but a message that blamed a missing collection there would be false, so TraceNoStyle looks at _coll before choosing its words. It also prints the stored size and flags, because a removed item has no position to be identified by and these are cheap values it still carries.

One consequence I accept is repetition. Each read that yields null writes its own line, so code that polls StyleNew on a detached object would produce a line every time. Remembering that a warning was already given would add a field to every row and column for the sake of a rare misuse, and grids can hold a great many rows. It still has to be checked that no routine path in the grid reads these properties on detached objects as a matter of course.

The messages are plain English literals. The neighbouring code probably has a home for localised error texts, but adding entries there reaches beyond this class, and diagnostic text for developers does not need translation to be useful. If the strings are moved later, they are all gathered in three helpers, so the job is small.

A test should pin the two refused moves by type and by content: the requested index, the current index and the upper limit for the range case, and the missing collection for the detached one. It should also check that a move to the current index stays a silent no-op, since that return comes before the condition. For styles, a listener attached to Trace should receive exactly one warning per detached read, naming StyleNew or StyleFixedNew respectively, while the property still returns null. An attached column should return a style and write nothing.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using SmartAssembly.Attributes;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
@@ -330,6 +331,9 @@
 
                 if (_style != null)
                     return new CellStyle(_style);
+
+                // callers usually write straight through the result, so leave a trace of the cause
+                TraceNoStyle("StyleNew");
                 return null;
             }
         }
@@ -419,6 +423,8 @@
 
                 if (_styleFixed != null)
                     return new CellStyle(_styleFixed);
+
+                TraceNoStyle("StyleFixedNew");
                 return null;
             }
         }
@@ -679,6 +685,10 @@
         /// to the specified position within its collection.
         /// </summary>
         /// <param name="indexNew">Index of new position.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The new position is outside the collection, or the object does not belong to a
+        /// collection. The message tells which.
+        /// </exception>
         public virtual void Move(int indexNew)
         {
             // no-op if not needed
@@ -687,7 +697,7 @@
 
             // check parameters
             if (_coll == null || indexNew < 0 || indexNew >= _coll.Count)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(DescribeMoveError(indexNew));
 
             // move it
             _coll.List.RemoveAt(this.Index);
@@ -874,6 +884,45 @@
             }
         }
 
+        /// <summary>
+        /// Word used for this object in diagnostic messages.
+        /// </summary>
+        private string KindName
+        {
+            get { return (this is Column) ? "column" : "row"; }
+        }
+
+        /// <summary>
+        /// Explains why this object cannot be moved to the given position.
+        /// </summary>
+        private string DescribeMoveError(int indexNew)
+        {
+            // Without a collection there is no valid range to report.
+            if (_coll == null)
+                return string.Format(
+                    "Cannot move this {0} to index {1}: it does not belong to a collection.",
+                    KindName, indexNew);
+
+            return string.Format(
+                "Cannot move this {0} from index {1} to index {2}: the index must be between 0 and {3}.",
+                KindName, Index, indexNew, _coll.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a style property has no style to return.
+        /// </summary>
+        private void TraceNoStyle(string member)
+        {
+            string reason = (_coll == null)
+                ? "it does not belong to a collection"
+                : "its collection supplied no style";
+
+            // A removed item has no index, so the stored size and flags help to recognize it.
+            Trace.TraceWarning(
+                "{0} is null for this {1} because {2} (size {3}, flags {4}). Setting a property on it will fail.",
+                member, KindName, reason, _size, _flags);
+        }
+
         private void UpdateAlignmentOnType(Type type)
         {
             // The first branch also sets image alignment, because bool and Image cells draw as
